A popup stays on screen until a button, a message or other code closes it. Short notices that need no answer therefore hold up the player until someone dismisses them. We want designers to be able to give a popup a time limit in the editor, after which it closes the way it normally would, with an optional on-screen count of the seconds left. The count should run only while the popup is the one shown and should keep working when the game is paused. Popups without a time limit must behave as they do today.

The base class has several ways to close a popup, and all of them need something else to act. In the code I am about to touch, a CloseCurrentPopupMessage leads to CloseInstant when this popup is the manager's CurrentPopup, and the end of the close animation is hooked to OnAnimFinished. Nothing in those places measures time, and the editor members offer only the button container and the button prefab. A notice that needs no answer has no way to leave on its own.

The natural home is this base class, because the start and the end of a popup's life both pass through it. Setup is where a popup becomes live and OnClosed is where the manager takes it down. If each derived popup ran its own timer, each would have to get the same stop conditions right, and a forgotten one would leave a timer acting on a popup that is already gone.

I make the limit a public float next to ButtonPrefab, AutoCloseDelay, with zero meaning no limit. Zero is also what a prefab saved without the field ends up with, so existing popups need no change. Beside it goes an optional UILabel, AutoCloseLabel. It can stay unassigned, and every use of it checks for null, so a popup can have a limit without showing a count.

For the clock I choose a coroutine over an Update method. Derived popups may well have an Update of their own, and Unity would then call only the most derived one, which would silently kill the countdown. Invoke would avoid that, but it follows the time scale, so a popup over a paused game would never time out. The coroutine reads Time.realtimeSinceStartup around each frame and does not care about the time scale.

When the limit runs out, the coroutine calls Close rather than CloseInstant. Close is the polite route, where a close animation may play, and it is virtual. NewsPopup overrides Close, and FacebookSharePopup and VotingSharePopup override InternalClose, so going through Close respects whatever those popups do when they are dismissed. CloseInstant would skip the animation for no good reason.

The count should move only while the player can see the popup. OnCloseMessage already has the right test for that, comparing Manager.CurrentPopup with this instance. I move that comparison into IsCurrentPopup and use it in both places, so the two features cannot drift apart on what counts as shown. The condition is the same expression as before, so the message handler keeps its result.

The first comparison happens only after the coroutine has yielded once. That matters because Setup probably runs before the manager records the popup as current, and I do not want the countdown to depend on that order. If the popup is not current on some frame, that frame simply costs nothing and the count resumes later from where it stood.

A very long frame is the other trap. When the application returns from the background, the real clock may have jumped by minutes, and a plain subtraction would close the popup before the player sees it again. I cap each frame's share at Time.maximumDeltaTime. With a cap of one third of a second, a limit of 3 and a frame of 5 seconds, about 2.67 seconds are left and the label still reads 3. The price is that on very slow frames the count runs a little late, which is the harmless direction.

Stopping needs care in two places. OnClosed stops the countdown first, which covers every route that ends with the manager removing the popup. The animated branch of InternalClose stops it too, because the popup lives on while the animation plays. Otherwise a limit expiring in that moment would call Close again and Play(false) a second time. An override of InternalClose might set _closing without reaching the base branch, so the coroutine also checks _closing before it closes anything.

The expiry path must not stop itself. Close can lead straight to OnClosed within the same call, and that would ask Unity to stop the coroutine that is currently executing. I clear _autoClose before calling Close, so StopAutoClose finds nothing to do. StartCoroutine also runs the body up to its first yield before it returns, but a positive limit always reaches that yield, so the handle is stored before the coroutine can clear it.

StartAutoClose is the last step of Setup. A derived popup can therefore set the limit from its data while it is being set up, and that value is used. It also means the popup may already have closed, or begun to close, by then, so the start requires IsOpen, no running close animation and a limit above zero. When any of these fails, an assigned label is switched off, so a prefab does not show stale placeholder text.

Take a limit of 3 with frames of a quarter second while the popup is current. Today there is nowhere to enter the 3, and the popup waits for someone to act. With the change the label starts at 3, since the seconds are rounded up. After four counted frames 2 seconds remain and it reads 2, and after twelve frames the remainder is zero, the label shows 0 and Close is called. With a limit of 0 no coroutine starts and the popup waits as it does now.

The label is written only when the whole second changes, which avoids building a new string every frame. The writing sits in a protected virtual method, ShowAutoCloseTime, so a popup that wants a progress bar or a sentence can replace just that part. Starting and stopping are protected as well, which lets a popup call the countdown off once the player begins to do something in it; calling it off also hides the label.

Tests should pin that a zero limit never closes the popup, that a positive one calls Close exactly once, and that the count stands still while another popup is current. They should also cover a player closing during the countdown, with and without an animation, expecting one OnClose callback. Two things still have to be checked in the program: that the popup's object is active when Setup runs, since Unity refuses to start a coroutine on an inactive one, and that no derived popup already declares a serialized field with either of the new names.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Notifications;
 using GalsaNia.Quatatia.Modules.Notifications.Messages;
@@ -19,6 +20,17 @@
 	public UITable ButtonContainer;
 	public GameObject ButtonPrefab;
 
+	/// <summary>
+	/// Seconds the popup is shown before it closes itself, whatever the time scale is;
+	/// 0 keeps it open until something else closes it.
+	/// </summary>
+	public float AutoCloseDelay;
+
+	/// <summary>
+	/// Optional; shows the seconds left and is hidden when the popup has no AutoCloseDelay.
+	/// </summary>
+	public UILabel AutoCloseLabel;
+
 	#endregion
 
 	#region Protected Members
@@ -30,6 +42,11 @@
 	/// Set while the close animation runs; OnAnimFinished then closes the popup.
 	/// </summary>
 	protected bool _closing;
+
+	/// <summary>
+	/// The running countdown of AutoCloseDelay; null when there is none.
+	/// </summary>
+	private Coroutine _autoClose;
 
 	#endregion
 
@@ -111,6 +128,8 @@
 		{
 			animation.onFinished.Add(new EventDelegate(OnAnimFinished));
 		}
+
+		StartAutoClose();
 	}
 
 	/// <summary>
@@ -119,6 +138,7 @@
 	public void OnClosed()
 	{
 		IsOpen = false;
+		StopAutoClose();
 		foreach (NotificationButton button in _buttons)
 		{
 			button.Deregister();
@@ -191,6 +211,7 @@
 		UIPlayAnimation animation = GetComponent<UIPlayAnimation>();
 		if (animation != null)
 		{
+			StopAutoClose();
 			_closing = true;
 			animation.Play(false);
 		}
@@ -205,11 +226,94 @@
 	/// </summary>
 	protected virtual void OnCloseMessage(CloseCurrentPopupMessage msg)
 	{
-		if (Manager.CurrentPopup == (INotification) this)
+		if (IsCurrentPopup())
 		{
 			CloseInstant();
 		}
 	}
 
+	/// <summary>
+	/// True while this popup is the one the manager shows.
+	/// </summary>
+	protected bool IsCurrentPopup()
+	{
+		return Manager.CurrentPopup == (INotification) this;
+	}
+
+	/// <summary>
+	/// Starts the countdown of AutoCloseDelay from its beginning, if the popup has one.
+	/// </summary>
+	protected void StartAutoClose()
+	{
+		StopAutoClose();
+		bool countDown = IsOpen && !_closing && AutoCloseDelay > 0f;
+		if (AutoCloseLabel != null)
+		{
+			AutoCloseLabel.gameObject.SetActive(countDown);
+		}
+		if (countDown)
+		{
+			_autoClose = StartCoroutine(RunAutoClose(AutoCloseDelay));
+		}
+	}
+
+	/// <summary>
+	/// Calls a running countdown off; the popup then stays until something else closes it.
+	/// </summary>
+	protected void StopAutoClose()
+	{
+		if (_autoClose == null)
+		{
+			return;
+		}
+		StopCoroutine(_autoClose);
+		_autoClose = null;
+		if (AutoCloseLabel != null)
+		{
+			AutoCloseLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left; called each time the number changes.
+	/// </summary>
+	protected virtual void ShowAutoCloseTime(int seconds)
+	{
+		if (AutoCloseLabel != null)
+		{
+			AutoCloseLabel.text = seconds.ToString();
+		}
+	}
+
+	private IEnumerator RunAutoClose(float delay)
+	{
+		float left = delay;
+		int shown = -1;
+		while (left > 0f)
+		{
+			int seconds = Mathf.CeilToInt(left);
+			if (seconds != shown)
+			{
+				shown = seconds;
+				ShowAutoCloseTime(seconds);
+			}
+			float frameStart = Time.realtimeSinceStartup;
+			yield return null;
+			if (IsCurrentPopup())
+			{
+				// Capped, so that a long stall does not use up the whole delay.
+				left -= Mathf.Min(Time.realtimeSinceStartup - frameStart, Time.maximumDeltaTime);
+			}
+		}
+		ShowAutoCloseTime(0);
+
+		// Cleared first, so that closing does not stop this coroutine from inside itself.
+		_autoClose = null;
+		if (!_closing)
+		{
+			Close();
+		}
+	}
+
 	#endregion
 }
